The settings file may carry a fifth line with the radio channel for the e-key. We read that line when it is there, but nothing is done with it: the loaded settings expose only one radio channel, so a migration has no way to carry the other over.

Make the e-key channel available to callers after loading. They must also be able to tell a file without the line from one where it is blank or does not hold a usable number. Files that load today must keep loading, whatever the fifth line contains, and existing values must not change.

Load already takes the optional fifth line into `_radioChannelEKey` when `lines.Length > position`, and the comment beside it says outright that `ParseRawData` does not read it. The conversion step runs `ParseCulture`, `ParseComPort` and `ParseRadioChannel` and then stops. So the value is picked up from the file, held in a private member and dropped. The only channel a caller can ask for is `RadioChannel`, and nothing hints that the file had a second one.

That matters because this class exists to move old settings into a new system. A value that is read and then silently lost is worse than one never looked for, since anyone skimming Load would assume it is handled. The rest of the program takes `Culture` and `ComPort` from the loaded object, and a channel for the e-key belongs in the same place, as a public property with a private setter like the others.

The first question is the type. A plain `byte` would need some value to stand for "no channel", and 0 is the obvious candidate, but 0 is also something the line can legally contain as far as a byte conversion is concerned. I have no ground here for declaring 0 invalid. A nullable byte avoids the clash: `RadioChannelEKey` is null unless a number was really read.

Null alone is still too coarse. It would cover three different situations: the file ends after the fourth line, the line exists but is blank, or the line has text that cannot be a channel. The first two are harmless for a migration, while the third probably deserves a warning to whoever runs it. I therefore want a small state next to the value, with the members `Absent`, `Blank`, `Unreadable` and `Parsed`, so a caller can decide without going back to the file.

The other design the code suggests is to copy what `ParseRadioChannel` does and throw a `ParseException` with the setting name, the text and the position. It would be consistent, but it would change what happens to existing files. A file whose fifth line is blank or holds odd text loads today, because nobody converts that text. Throwing would turn it into a failed load over a value that no caller uses yet. The strategies call `InitialFile1.Load` with only a path and expect the same outcome as before, so the new conversion has to report trouble through the state and never through an exception.

I also consider falling back to `RadioChannel` when the fifth line gives nothing. It is tempting, since a caller would then always have a number, but it hides the very distinction I am after and assumes that both channels are meant to be equal when only one is given. Nothing in this class supports that assumption. A caller that wants the fallback can write it in one expression from the nullable value.

For the conversion itself, `byte.TryParse` is the right tool. It accepts leading and trailing whitespace, refuses anything outside 0 to 255 and returns false instead of throwing, also for null text. The blank check comes first and uses `string.IsNullOrWhiteSpace`, so a line of spaces counts as blank and does not land among the unreadable ones. The null check on `_radioChannelEKey` comes before both, because that member stays null when the file has no fifth line and reading its `Data` would fail.

Take a file whose fifth line is "12". At present Load stores the text, the three conversions run, and the caller sees no trace of 12 anywhere. With the new step, `RadioChannelEKey` is 12 and `RadioChannelEKeyState` is `Parsed`. If the file stops after four lines, the value is null and the state is `Absent`, and the conversion does nothing beyond that.

Now take "300" on the fifth line. It loads without complaint today, since the text is never looked at. Afterwards it still loads, `RadioChannelEKey` stays null and the state is `Unreadable`, because 300 does not fit in a byte. The same goes for "-1" or "abc". A fifth line holding "0" gives the value 0 and the state `Parsed`, which is exactly the case a sentinel would have muddled.

Order matters a little. The new call goes last in `ParseRawData`, after `ParseRadioChannel`, so the existing conversions run in the same sequence and the first one to fail is still the one that is reported. I make `Absent` the first member of the enumeration, which means it is also the value before any conversion has happened. That is acceptable: if an earlier setting fails, the load as a whole has gone to `ExceptionHelper`, and the state of an optional line is of no interest then.

Two comments would become false and have to follow. The one in Load claims that the fifth line is not read by `ParseRawData`, and the summary at the top lists the results as a culture name, a port and a single channel. The summary should also say that trouble with the fifth line does not count as a failure, because it otherwise states that any failure goes to `ExceptionHelper`. I nest the enumeration in the class, as it describes one line of this one file and has no use elsewhere.

Tests should pin the four states with small files: four lines only, a fifth line of spaces, "300" and "12", checking value and state together each time. "0" and "255" are worth having as the ends of the range, along with "256" just past it. Each of these should also assert that `Culture`, `ComPort` and `RadioChannel` come out the same as for the four-line file, since leaving them undisturbed is half the requirement. Handing the new channel on to the migrated settings is a separate step for the strategies, and whether the target has a setting for it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Reads a line-based settings file and turns its values into a culture name, a COM port number and
- * a radio channel. Load reads four lines in order through a shared position and reads a fifth only
- * if the file has more lines. ParseRawData then converts the stored lines. Any failure goes to
- * ExceptionHelper with the path and the line position reached.
+ * Reads a line-based settings file and turns its values into a culture name, a COM port number, a
+ * radio channel and an optional radio channel for the e-key. Load reads four lines in order through
+ * a shared position and reads a fifth only if the file has more lines. ParseRawData then converts
+ * the stored lines. Any failure goes to ExceptionHelper with the path and the line position reached.
+ * A fifth line without a usable channel is not a failure; RadioChannelEKeyState tells what was found.
  */
 using System;
 using System.IO;
@@ -12,6 +13,22 @@
 {
    internal sealed class InitialFile1
    {
+      // Tells what was found on the optional fifth line.
+      public enum EKeyChannelState
+      {
+         // The file has no fifth line.
+         Absent,
+
+         // The fifth line is empty or holds only whitespace.
+         Blank,
+
+         // The fifth line holds text that is not a whole number from 0 to 255.
+         Unreadable,
+
+         // The fifth line holds a channel, which is available as RadioChannelEKey.
+         Parsed
+      }
+
       private RawData _language;
       private RawData _comPort;
       private RawData _automaticComPortDetection;
@@ -23,6 +40,14 @@
       public byte ComPort { get; private set; }
 
       public byte RadioChannel { get; private set; }
+
+      // Null unless RadioChannelEKeyState is Parsed. Zero is a value read from the file and does
+      // not mean that the channel is missing.
+      public byte? RadioChannelEKey { get; private set; }
+
+      // Tells a missing channel from a blank or unreadable one, as RadioChannelEKey is null for
+      // all three.
+      public EKeyChannelState RadioChannelEKeyState { get; private set; }
 
       public static InitialFile1 Load(string filePath)
       {
@@ -36,7 +61,7 @@
             rez._automaticComPortDetection = ParseHelper.ReadRawData(lines, ref position);
             rez._radioChannelLockUnit = ParseHelper.ReadRawData(lines, ref position);
             // The fifth line is optional, and when it is absent _radioChannelEKey stays null;
-            // ParseRawData does not read it.
+            // ParseRadioChannelEKey reports that as EKeyChannelState.Absent.
             if (lines.Length > position)
                rez._radioChannelEKey = ParseHelper.ReadRawData(lines, ref position);
             
@@ -55,6 +80,7 @@
          ParseCulture();
          ParseComPort();
          ParseRadioChannel();
+         ParseRadioChannelEKey();
       }
 
       private void ParseCulture()
@@ -113,5 +139,33 @@
             throw new Exceptions.ParseException("RadioChannel", _radioChannelLockUnit.Data, _radioChannelLockUnit.Position);
          }
       }
+
+      private void ParseRadioChannelEKey()
+      {
+         // Unlike the other settings this one never throws: the line is optional, and a file must
+         // load whatever the line contains. The state tells the caller why there is no channel.
+         if (_radioChannelEKey == null)
+         {
+            RadioChannelEKeyState = EKeyChannelState.Absent;
+            return;
+         }
+
+         if (string.IsNullOrWhiteSpace(_radioChannelEKey.Data))
+         {
+            RadioChannelEKeyState = EKeyChannelState.Blank;
+            return;
+         }
+
+         byte channel;
+         if (byte.TryParse(_radioChannelEKey.Data, out channel))
+         {
+            RadioChannelEKey = channel;
+            RadioChannelEKeyState = EKeyChannelState.Parsed;
+         }
+         else
+         {
+            RadioChannelEKeyState = EKeyChannelState.Unreadable;
+         }
+      }
    }
 }
